The rule for turning the source text of a FixtureHint argument into the hint itself is only half shared. Undoing escaped quotes happens in one place, but removing the quotes around the string literal is written out again each time a hint is read: for class hints, for method hints, and when a method is looked up through its hint. If one copy drifts, a hint could be listed in one form and matched in another. Make the whole conversion live in one place, with every hint coming out exactly as it does today.

A FixtureHint attribute's Value is the argument as typed in the source, so an ordinary string literal arrives with its quotes still around it. Getting from there to the hint takes two steps: drop the enclosing quotes, then turn each backslash-quote pair into a bare quote. ConformFixtureHint does only the second. The first is repeated at all three places that call it, as the same StartsWith, EndsWith and Substring sequence on a local called val.

That split is the real awkwardness. The name ConformFixtureHint suggests that it takes whatever the attribute holds and returns a usable hint, yet it relies on every caller having prepared the text first. A fourth reader that passed the raw value would get a hint with stray quotes at both ends, and nothing in the signature would warn about it. The comment explaining why the quotes are there also sits at just one of the three places, the one that fills lst, so the other two copies look arbitrary.

I want to move the stripping into ConformFixtureHint and let each caller hand over the attribute's value untouched. The method is private and takes a string both before and after, so its changed expectation cannot reach outside the class. The three callers are the only code I need to bring in line, and the public methods around them keep their signatures. Code elsewhere in the program goes through entry points such as ToClassMap, GetClass and HasFixtureMethod, so it has nothing to adapt.

The other obvious route is a helper that takes an attribute collection, filters on the FixtureHintAttribute name and yields finished hints. It would absorb the name test as well, but it would also reshape three loops, and the lookup loop probably depends on stopping at the first hint that matches. The name test is a single clear condition, while the quote handling is the part with a rule in it that can go wrong. I prefer to centralise the rule and leave the loops as they are.

Take an argument typed as "Add|x|to|y", quotes included. Today the caller cuts it to Add|x|to|y and ConformFixtureHint returns that unchanged, since it holds no escaped quote. Afterwards ConformFixtureHint receives the quoted text, cuts it itself and returns the same Add|x|to|y, which the lookup still splits on the bar into four cells. An argument typed as "say \"hi\"" becomes say \"hi\" after the cut and say "hi" after the replacement, in both arrangements.

Keeping the steps in the same order, and running them once, matters. An argument typed as "\"a\"" loses its outer quotes, becomes \"a\", and ends as "a" with quotes that belong to the hint. If a caller kept its own stripping and also passed on an already converted text, those quotes would be taken off too. So all three callers have to give up their copy together and pass the raw value.

Text that does not both start and end with a quote, such as a constant's name or a verbatim literal beginning with @, skips the cut today and still does. A value consisting of a single quote character would make Substring throw now and would do so afterwards; it is not a valid argument, so I leave that alone. I also keep the ToString calls on the value. The summary of ConformFixtureHint has to describe both steps, and the explanation of the quotes belongs beside the code that removes them.

A test should pin down the text of a hint for a plain literal, a literal with escaped quotes inside, a literal whose content itself begins and ends with escaped quotes, and an unquoted constant. It is worth checking these through both the class hints and the method hints, and checking that a method is still found by the name built from a quoted hint, because those are the three routes that now share one conversion.

@@ -155,26 +155,26 @@
             {
                 if (codeAttribute2.FullName == typeof(Expect.Core.FixtureHintAttribute).FullName)
                 {
-                    // The attribute Value is the argument's source text, so a string literal
-                    // arrives with its quotes: "\"Add|x\"" becomes Add|x after the strip below.
-                    var val = codeAttribute2.Value.ToString();
-
-                    if (val.StartsWith("\"") && val.EndsWith("\""))
-                    {
-                        val = val.Substring(1, val.Length - 2);
-                    }
-                    
-                    lst.Add(ConformFixtureHint(val));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns each escaped quote (backslash followed by a quote) into a bare quote, so the text
-        /// say \"hi\" becomes say "hi"; no other escape sequence is changed.
+                    lst.Add(ConformFixtureHint(codeAttribute2.Value.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the source text of a FixtureHint argument to the hint itself: the enclosing
+        /// quotes of a string literal are dropped, then each escaped quote (backslash followed by a
+        /// quote) becomes a bare quote, so "say \"hi\"" becomes say "hi". Text without enclosing
+        /// quotes keeps its ends, and no other escape sequence is changed.
         /// </summary>
         private static string ConformFixtureHint(string source)
         {
+            // The attribute Value is the argument's source text, so a string literal
+            // arrives with its quotes: "\"Add|x\"" becomes Add|x after the strip below.
+            if (source.StartsWith("\"") && source.EndsWith("\""))
+            {
+                source = source.Substring(1, source.Length - 2);
+            }
+
             source = source.Replace("\\\"", "\"");
             return source;
         }
@@ -334,16 +334,7 @@
                         {
                             if (attr.FullName == typeof(Expect.Core.FixtureHintAttribute).FullName)
                             {
-                                string val = attr.Value.ToString();
-
-                                if (val.StartsWith("\"") && val.EndsWith("\""))
-                                {
-                                    val = val.Substring(1, val.Length - 2);
-                                }
-
-                                string toAdd = ConformFixtureHint(val);
-
-                                yield return toAdd;
+                                yield return ConformFixtureHint(attr.Value.ToString());
                             }
                         }      
                     }   
@@ -415,14 +406,7 @@
                         {
                             if (attr.FullName == typeof(Expect.Core.FixtureHintAttribute).FullName)
                             {
-                                string val = attr.Value.ToString();
-
-                                if (val.StartsWith("\"") && val.EndsWith("\""))
-                                {
-                                    val = val.Substring(1, val.Length - 2);
-                                }
-
-                                string toAdd = ConformFixtureHint(val);
+                                string toAdd = ConformFixtureHint(attr.Value.ToString());
 
                                 // The hint is split on '|' into cells, so "Add|x|to|y" becomes
                                 // four cells before FixtureRow and the provider derive the name.
